The opening hours and closed days page always shows every row of every section. An institution with many special opening hours pushes its closed days far down, and the reader has to scroll past everything to reach them. Let the user tap a section's header to fold its rows away, and tap again to bring them back. The header should show which state it is in. Everything starts unfolded, as today. A folded section should stay folded when the data refreshes or the page's view is rebuilt. Headers of an unknown type, or with no rows beneath them, should not react to taps.

The adapter behind this page is a thin pass-through. ItemsInSectionCount returns whatever GetCellCount gives for the section, so every row the view model knows about is always in the list. The header holder has one TextView and no reaction to touch. The length of the page is therefore entirely decided by the data, and the user has no way to shorten it.

Folding belongs in the adapter, because the adapter is what tells the list how many rows a section has. If a folded section answers 0 from ItemsInSectionCount, its rows disappear while the view model keeps its data untouched. I prefer that to hiding cells one by one when they are bound, since an invisible cell can still take up its place, and I prefer it to teaching the view model about folding, since this is purely a matter of how the page is displayed.

What needs care is the identity of a section. The index is the obvious key, but an index only means something for one particular state of the data: if a refresh adds or drops a section, the fold would jump to its neighbour. The header type that GetHeaderType returns says what the section is, so I keep a set of CellEnum values. Should two sections ever carry the same type, they would fold together, which I can accept because they would also be the same kind of information.

The set lives in the fragment and is handed to the adapter. OnViewCreated builds a new adapter every time, so a set owned by the adapter would be lost whenever the view is rebuilt on the same fragment, for example on return from the back stack. I do not write it to the saved instance state. A fold is a small convenience, and a page that is created afresh can reasonably open with everything visible.

Take a section with 5 rows. Today ItemsInSectionCount gives 5 whatever the user does, and a tap on its header does nothing. With the new lines it gives 5 at first, 0 after one tap and 5 again after the second. With three sections of 5, 2 and 8 rows, each with its header, the list goes from 18 entries to 13 when the first is folded, and the closed days move up accordingly.

This relies on the base adapter still laying out a header for a section that reports 0 rows. It most likely does, since it counts sections and items separately, but RecycleViewSectionAdapter has to be checked on that point before this goes in. If it dropped the header, the user could fold a section and never get it back.

After a toggle I call NotifyDataSetChanged instead of announcing a removed or inserted range. A range would need flat list positions, and the translation between those and section and row is the base adapter's business. The full notification costs the row animation, but it cannot disagree with the base adapter's arithmetic, and a list of opening hours is short enough for the cost not to matter.

Recycling is the main trap in the holder. A header holder can be bound to one section now and another later, so subscribing to Click on each bind would pile up handlers, and a single tap could then toggle twice and appear to do nothing. I subscribe once in the constructor and let the handler invoke a stored action that follows the current binding. ResetCell, which already runs at the start of every header bind, clears that action, makes the row unclickable and removes the arrow. An Unknown header returns straight after that reset, so it stays inert and its type never enters the set.

Order matters in the bind as well. ResetCell is public on a holder that is passed to SetHeaderCellData, so the view model may well call it while filling the cell. If the toggle were installed first, such a call would wipe it, so SetToggle comes last. The check for rows has to ask GetCellCount and not ItemsInSectionCount: a folded section reports 0 through the latter, and using it would take the toggle away from exactly the header that needs it to unfold. If a folded section loses its rows and later regains them, it comes back folded, with a working header.

For the indicator I use the platform's own small arrows, pointing down when there is something to open and up when it can be closed. They sit at the end of the header text through the relative compound drawable call, so they follow the layout direction and need no new layout or image. Passing 0 clears all four sides, which would also remove a drawable set in the header's layout; there is probably none, but it is worth a look. A screen reader will learn that the header can be activated but not whether it is folded. Saying so properly needs translated text, which is better handled separately.

Nothing changes for whoever opens the page. The activity list, the overview, the institution list and the planning container construct the fragment with an institution code, and that constructor keeps its signature. The set starts empty, so the first display has the same rows as now; the only immediate difference is the arrow on headers that have rows, and that they can be tapped.

A test should pin the count for a section before, after one toggle and after two, and that a second section keeps its count meanwhile. It should also fold a section and move it to another index through changed data, expecting the fold to follow the type. On the holder, binding a header twice and tapping once should toggle once, and a holder reused for an Unknown header or one without rows should ignore the tap and show no arrow.

@@ -2,6 +2,8 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
+using System;
+using System.Collections.Generic;
 using TellaRa.Droid.Activities.Common.BaseActivities;
 using TellaRa.Droid.CustomViews;
 using TellaRa.Droid.Utils;
@@ -25,6 +27,10 @@
         private View _progressIndicator;
         private OverviewAdapter _adapter;
 
+        // The sections the user has folded, by header type, as an index may mean another section
+        // after a refresh. Kept here and not in the adapter, which is made anew with each view.
+        private readonly HashSet<CellEnum> _collapsedSections = new HashSet<CellEnum>();
+
         public ComeGoOpeningHoursAndClosedDaysOverviewPageFragment()
         {
         }
@@ -50,7 +56,7 @@
             // The view model fetches in its constructor and calls back into this page, so the
             // views must be found first.
             _viewModel = new OpeningHoursAndClosedDaysOverviewPageViewModel(_institutionCode, this);
-            _adapter = new OverviewAdapter(_viewModel);
+            _adapter = new OverviewAdapter(_viewModel, _collapsedSections);
             _recyclerView.SetAdapter(_adapter);
         }
 
@@ -73,14 +79,20 @@
         {
             private readonly OpeningHoursAndClosedDaysOverviewPageViewModel _viewModel;
 
-            public OverviewAdapter(OpeningHoursAndClosedDaysOverviewPageViewModel viewModel)
+            private readonly HashSet<CellEnum> _collapsedSections;
+
+            public OverviewAdapter(OpeningHoursAndClosedDaysOverviewPageViewModel viewModel,
+                HashSet<CellEnum> collapsedSections)
             {
                 _viewModel = viewModel;
+                _collapsedSections = collapsedSections;
             }
 
             public override int SectionCount() => _viewModel.GetSectionCount();
 
-            public override int ItemsInSectionCount(int section) => _viewModel.GetCellCount(section);
+            // A folded section keeps its header and reports no rows; the view model still has them.
+            public override int ItemsInSectionCount(int section) =>
+                IsCollapsed(section) ? 0 : _viewModel.GetCellCount(section);
 
             public override int GetItemViewTypeForCell(IndexPath position) => 0;
 
@@ -103,8 +115,30 @@
                 var headerCell = (HeaderCellViewHolder)holder;
                 // A recycled header may still show another section's title; Unknown binds nothing.
                 headerCell.ResetCell();
-                if (headerType != CellEnum.Unknown)
-                    _viewModel.SetHeaderCellData(headerType, headerCell);
+                if (headerType == CellEnum.Unknown)
+                    return;
+
+                _viewModel.SetHeaderCellData(headerType, headerCell);
+
+                // Comes last, as the view model may reset the cell while filling it. The rows are
+                // counted by the view model, because a folded section reports none of its own.
+                if (_viewModel.GetCellCount(section) > 0)
+                    headerCell.SetToggle(IsCollapsed(section), () => ToggleSection(headerType));
+            }
+
+            private bool IsCollapsed(int section) =>
+                _collapsedSections.Contains(_viewModel.GetHeaderType(section));
+
+            /// <summary>
+            /// Folds the section with this header type, or unfolds it if it is folded already.
+            /// </summary>
+            private void ToggleSection(CellEnum headerType)
+            {
+                if (!_collapsedSections.Remove(headerType))
+                    _collapsedSections.Add(headerType);
+
+                // Everything below the header moves, so the whole list is laid out again.
+                NotifyDataSetChanged();
             }
         }
 
@@ -131,10 +165,14 @@
         private class HeaderCellViewHolder : RecyclerView.ViewHolder, OpeningHoursAndClosedDaysHeaderCellViewInterface
         {
             private readonly TextView _header;
+            private Action _onToggle;
 
             public HeaderCellViewHolder(View itemView) : base(itemView)
             {
                 _header = itemView.FindViewById<TextView>(Resource.Id.opening_hours_header_text);
+
+                // Subscribed once per holder; what a tap does follows the section bound to it.
+                itemView.Click += (sender, args) => _onToggle?.Invoke();
             }
 
             public void SetText(string header)
@@ -149,11 +187,30 @@
                 _header.Visibility = ViewStates.Visible;
             }
 
+            /// <summary>
+            /// Makes the header react to taps and shows whether its section is folded.
+            /// </summary>
+            public void SetToggle(bool isCollapsed, Action onToggle)
+            {
+                _onToggle = onToggle;
+                ItemView.Clickable = true;
+                SetArrow(isCollapsed
+                    ? global::Android.Resource.Drawable.ArrowDownFloat
+                    : global::Android.Resource.Drawable.ArrowUpFloat);
+            }
+
             public void ResetCell()
             {
                 _header.Text = string.Empty;
                 _header.Visibility = ViewStates.Gone;
-            }
+                _onToggle = null;
+                ItemView.Clickable = false;
+                SetArrow(0);
+            }
+
+            // Zero shows no arrow.
+            private void SetArrow(int drawableId) =>
+                _header.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, drawableId, 0);
         }
     }
 }
